The multiplier readout for this skill depends on the order of the enemies in the battle zone. When several enemies carry the skill's status at different rates, the text shows whichever matching enemy comes last, so a multiplier built up on an earlier enemy is hidden behind a lower one. The readout should instead give the highest rate the owning monster currently has on any enemy, whatever the order, so players can see how far the bonus has grown. The number format stays as it is, as does the "1.0" shown when no enemy carries the status.

GetRuntimeInfo walks Labyrinth.BattleZoneEnemy, and for each enemy goes through its myStatus entries looking for an IncreaseAttackIfAttackEnemyStatus whose _playerMonsterInstance is the default player monster. On a match it assigns GetAttackRate() to attackRate and breaks. That break only ends the scan of the current enemy's statuses. The outer loop carries on, and the next enemy with a match overwrites the value unconditionally.

So the text describes the last matching enemy in the list, which has no meaning to a player. The doc comment even spells this out as a known quirk. It does no harm while every enemy holds the same rate, but the skill exists to make a multiplier grow, and the search reads the rate from each enemy separately. Whether the rates really drift apart depends on how EnemyStatus.AddToAll hands out the status, which still has to be checked. They probably do, since the status is named for attacking an enemy. If they turn out to be shared, taking the highest gives the same text as today.

Take two enemies, the first at 3 and the second at 1.5. Today attackRate becomes 3, then 1.5, and the readout is "1.5". With the highest rate kept, 1.5 fails the comparison against 3, and the readout is "3.0". Swap the two enemies and today's result is already "3.0", which shows that only list order separates the two cases. After the change both orders give "3.0".

The smallest alternative is to leave the outer loop as well on the first match. That only swaps one arbitrary enemy for another: with 1.5 first and 3 second it would report "1.5". Another option is to show a range or one number per enemy, but this method returns a single string for a single multiplier, and whatever displays it probably expects one number. The highest rate fits that shape and answers the question a player is likely to ask, namely how far the bonus has grown.

I want the comparison between enemies to be readable, so I move the scan of one enemy's statuses into a private method, GetAttackRateOnEnemy, which takes the battle zone index and returns a rate. Taking an index rather than an enemy keeps the signature simple, and the method reads the entry once into a local instead of repeating the full path in every condition. The outer loop is then left with one job: keep the larger value.

The helper returns 0 when the slot is empty, when the enemy has no status array, or when nothing in it matches. Zero works as the "nothing found" value because attackRate already starts at 0 and the formatting only runs when it is above 0, so "1.0" still comes out if no enemy matches. An enemy without the status still cannot affect the result, because 0 is never greater than the current maximum. All the existing conditions move across intact, including the null check on the status's owner and the type test.

One thing I deliberately keep is that only the first matching status on a given enemy counts. The present break already works that way, and the return inside the helper does the same. If one enemy could hold two of these statuses from the same monster, the second would still be ignored. Changing that would raise a separate question about how repeated uses stack, and the readout is not the place to settle it.

Tests should pin down order independence first: rates 3 and 1.5 in both orders, each expecting "3.0". Next come a single enemy at 1.5 giving "1.5", an empty slot between two matching enemies, and a higher rate owned by a different player monster, which must not leak into the text. A battle zone with no matching status should still give "1.0". The header and the doc comment both need rewording, since the latter describes the overwriting as it works now.

@@ -1,6 +1,7 @@
 /*
  * Active skill that, when used, puts an IncreaseAttackIfAttackEnemyStatus onto every enemy through
- * EnemyStatus.AddToAll. It reports the growing attack multiplier as a runtime info string.
+ * EnemyStatus.AddToAll. It reports the growing attack multiplier as a runtime info string, using
+ * the highest rate found among the enemies in the battle zone.
  */
 using OBDEZA;
 public class IncreaseAttackIfAttackEnemy : EnemyStatusActiveSkill {
@@ -35,8 +36,9 @@
 
 	/// <summary>
 	/// Searches the battle zone for this skill's status owned by the default player monster and
-	/// formats its rate. The break only leaves the inner loop, so a match on a later enemy replaces
-	/// an earlier one. A rate of 2 gives "2.0", 1.5 gives "1.5", and no match or zero gives "1.0".
+	/// formats its rate. When several enemies match, the highest rate is reported, whatever their
+	/// order in the battle zone. A rate of 2 gives "2.0", 1.5 gives "1.5", and no match or zero
+	/// gives "1.0".
 	/// </summary>
 	public override string GetRuntimeInfo () {
 		string result = "1.0";
@@ -45,13 +47,10 @@
 			float attackRate = 0f;
 
 			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++) {
-				if (Labyrinth.BattleZoneEnemy[i] != null && Labyrinth.BattleZoneEnemy[i].myStatus != null) {
-					for (int j = 0; j < Labyrinth.BattleZoneEnemy[i].myStatusCounter; j++) {
-						if (Labyrinth.BattleZoneEnemy[i].myStatus[j] != null && Labyrinth.BattleZoneEnemy[i].myStatus[j]._playerMonsterInstance != null && Labyrinth.BattleZoneEnemy[i].myStatus[j]._playerMonsterInstance == _defaultPlayerMonsterInstance && Labyrinth.BattleZoneEnemy[i].myStatus[j] is IncreaseAttackIfAttackEnemyStatus) {
-							attackRate = ((IncreaseAttackIfAttackEnemyStatus)Labyrinth.BattleZoneEnemy[i].myStatus[j]).GetAttackRate();
-							break;
-						}
-					}
+				float enemyAttackRate = GetAttackRateOnEnemy(i);
+
+				if (enemyAttackRate > attackRate) {
+					attackRate = enemyAttackRate;
 				}
 			}
 
@@ -68,4 +67,25 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the rate of this skill's status on the enemy at the given battle zone index. Only the
+	/// first status owned by the default player monster counts. Gives 0 when the slot is empty or
+	/// the enemy carries no such status.
+	/// </summary>
+	private float GetAttackRateOnEnemy (int index) {
+		var enemy = Labyrinth.BattleZoneEnemy[index];
+
+		if (enemy == null || enemy.myStatus == null) {
+			return 0f;
+		}
+
+		for (int i = 0; i < enemy.myStatusCounter; i++) {
+			if (enemy.myStatus[i] != null && enemy.myStatus[i]._playerMonsterInstance != null && enemy.myStatus[i]._playerMonsterInstance == _defaultPlayerMonsterInstance && enemy.myStatus[i] is IncreaseAttackIfAttackEnemyStatus) {
+				return ((IncreaseAttackIfAttackEnemyStatus)enemy.myStatus[i]).GetAttackRate();
+			}
+		}
+
+		return 0f;
+	}
 }
